With the weekly Kestrel log period, a week that crosses a month or year boundary is split over two files, and the second carries a month that does not match its Monday's day number. A line written right at midnight can also land in a file that its own timestamp does not belong to. Each week should have exactly one file, and every line should sit in the file for its timestamp. Names for other weeks must stay as they are.

The weekly name is put together from two different dates. Year and month come from `DateTime.Now`, while the two day numbers come from `start` and `end`, the Monday and Sunday of the week. As long as the whole week lies in one month these agree. When it does not, the year or month part changes in the middle of the week while the day numbers stay put, so the middleware starts a second file for the same week.

Take the week from Monday 29 January to Sunday 4 February 2024. On Wednesday 31 January the present lines give `Weekly[Y2024M1D29-4].log`, and on Thursday 1 February they give `Weekly[Y2024M2D29-4].log`. Taking year and month from `start` gives the first name on both days. The same holds over New Year: for the week starting Monday 30 December 2024, 2 January 2025 now yields `Weekly[Y2025M1D30-5].log`, and will yield `Weekly[Y2024M12D30-5].log`, the file the week began with.

I choose the Monday rather than the Sunday because the first day number in the name is the Monday's, so year, month and first day then form one real date. Writing both full dates into the name would be clearer still, but it would rename every weekly file, and somebody probably finds or cleans these files by pattern. Keeping the format string means a week inside a single month keeps exactly the name it has today.

The second cause is that the clock is read several times. `GetFilePath()` runs first and reads `DateTime.Now` for the name, then the `WriteLine` call reads it again for the timestamp. If midnight falls between them, the daily file for the 14th gets a line stamped the 15th, and the weekly and monthly names have the same gap at their own boundaries. Even inside one name, year, month and day are separate readings. I take a single reading and use it for both the path and the line. It belongs inside the lock: taken before it, a request that waits could write an older timestamp after a newer one. The timestamp therefore still marks the moment of writing, as it does now, and its text format is unchanged.

The middleware is registered through `app.UseMiddleware<KestrelLoggerMiddleware>()`, and neither its constructor nor the signature of `Invoke` has to change for this. Files already split stay on disk as they are; I see no need to merge them. The comment above the switch describes the current year and month, so it has to be corrected too. Tests should pin that 31 January and 1 February 2024 share one weekly name, that the New Year week does as well, and that a mid-month week keeps its present name. Since the path will depend on a date passed in, those cases no longer hang on the day the test runs, though the method is private and a test needs some way to reach it.

@@ -32,9 +32,13 @@
 
             lock (lockObj)
             {
-                using (StreamWriter file = new StreamWriter(GetFilePath(), true))
+                // The clock is read once, so the line always goes to the file its timestamp belongs
+                // to. It is read inside the lock to keep the lines in time order.
+                DateTime now = DateTime.Now;
+
+                using (StreamWriter file = new StreamWriter(GetFilePath(now), true))
                 {
-                    file.WriteLine(string.Format("{0} [{1}] {2} {3}", context.Connection.RemoteIpAddress, DateTime.Now, requestBodyText, context.Response.StatusCode));
+                    file.WriteLine(string.Format("{0} [{1}] {2} {3}", context.Connection.RemoteIpAddress, now, requestBodyText, context.Response.StatusCode));
                     file.Close();
                 }
             }
@@ -49,7 +53,11 @@
             return string.Format("{0} \"{1} {2}{3}\"", request.Scheme, request.Method, request.Path, request.QueryString);
         }
 
-        private string GetFilePath()
+        /// <summary>
+        /// Returns the path of the log file that covers the given moment under the configured
+        /// period, creating the log folder if needed.
+        /// </summary>
+        private string GetFilePath(DateTime now)
         {
             string path = Path.Combine(TariscopeSettings.Logs.KestrelLogPath);
 
@@ -58,26 +66,28 @@
                 Directory.CreateDirectory(path);
             }
 
-            // An unknown period falls to the daily name. The weekly name uses the current year and
-            // month with the day numbers of the week's Monday and Sunday.
+            // An unknown period falls to the daily name. The weekly name uses the year and month of
+            // the week's Monday with the day numbers of its Monday and Sunday, so a week that
+            // crosses a month or year boundary keeps one file. For example, 31 January and
+            // 1 February 2024 both give Weekly[Y2024M1D29-4].log.
             switch (TariscopeSettings.Server.KestrelLoggerPeriod)
             {
                 case KestrelLogPeriod.Everyday:
                 default:
                     {
-                        path = Path.Combine(path, string.Format("Daily[Y{0}M{1}D{2}].log", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
+                        path = Path.Combine(path, string.Format("Daily[Y{0}M{1}D{2}].log", now.Year, now.Month, now.Day));
                         break;
                     }
                 case KestrelLogPeriod.Everyweek:
                     {
-                        var start = StartOfWeek(DateTime.Now, DayOfWeek.Monday);
+                        var start = StartOfWeek(now, DayOfWeek.Monday);
                         var end = start.AddDays(6);
-                        path = Path.Combine(path, string.Format("Weekly[Y{0}M{1}D{2}-{3}].log", DateTime.Now.Year, DateTime.Now.Month, start.Date.Day, end.Date.Day));
+                        path = Path.Combine(path, string.Format("Weekly[Y{0}M{1}D{2}-{3}].log", start.Year, start.Month, start.Day, end.Day));
                         break;
                     }
                 case KestrelLogPeriod.Everymonth:
                     {
-                        path = Path.Combine(path, string.Format("Montly[Y{0}M{1}].log", DateTime.Now.Year, DateTime.Now.Month));
+                        path = Path.Combine(path, string.Format("Montly[Y{0}M{1}].log", now.Year, now.Month));
                         break;
                     }
             }
